Goal selection for a placement settles on a priority group before it checks whether any of that group's goals can be handed out. When cooldown or category filtering then removes every goal in that group, the placement offers nothing and reports a count of zero, even if lower-priority segments the player qualifies for still have goals available. Selection should move on to the next priority in that case. The reported goal count must describe the same set of goals that picking draws from. A group with at least one goal left should still win outright, without being topped up from lower priorities.

The fault is one of ordering. GetApplicableGoalsOfHighestPrioritySegments walks the priority groups and breaks out after the first one in which some segment has an applicable goal. Only afterwards, in a different helper class, does FilterApplicableGoals remove what the cooldown and category rules forbid. By then the walk is over and the lower priorities have been discarded, so nothing can react if the filters empty the chosen set.

Both public entry points inherit this. NumberOfGoalsInTopQualifyingSegment copies the winning set into a list, filters it and returns the count. PickNextQualifyingGoalCandidates passes the same set to FilterApplicableGoalsAndPick, which filters a copy and draws from it. Each does its own filtering, and each stops at an empty list when the filters take everything.

Take a placement with two qualifying priority groups, the first holding g1 and g2 and the second holding g3, g4 and g5. Suppose the filters currently reject g1 and g2 and accept the other three. Under the present lines the walk breaks at the first group because g1 and g2 are applicable to the user, the filters then empty the list, the count is 0 and a request for 2 goals returns nothing. The player qualifies for three perfectly usable goals and is offered none.

The zero matters beyond the method itself. The placement scheduler only considers a refresh satisfiable when the count is at least the number of goals it wants to generate, and it then asks for that same number of candidates. With a count of 0 and a positive target, the comparison fails and the placement probably stays short until a filtered goal becomes available again. So the count and the pick have to change together; fixing only the pick would leave the scheduler refusing to call it.

The walk therefore needs to know the filtered result before it decides which group wins. I want one place that takes the groups in priority order, filters each, and returns the first that still has something in it. I put that in a private method on the placement, GetPickableGoalsOfTopPriority, because the placement already owns both helpers and neither helper refers to the other in these lines. The count then becomes the size of that list, and picking draws from that list, so the two cannot disagree about which group was chosen for the same state of the store.

For this to work, the segment helper must stop making the decision. GetApplicableGoalsPerPriority replaces the old method and yields one list per priority group, still in the order supplied by GetQualifyingSegmentsOrderedByPriority. It is an iterator, so once a group is accepted the later groups are never assembled. The applicable goals of every segment are still gathered up front by GetApplicableGoalsCategorizedBySegments, as they are today, so I am not altering how often the applicability check runs.

Within a group I keep the set. Segments of equal priority can share goals, and the present code relies on a HashSet to drop repeats; UnionWith does the same in one call. A group of segment A with g1 and g2 and segment B with g2 and g3 still gives three goals, not four, which matters for the count as much as for the draw. The ContainsKey check goes away because the dictionary gets an entry for every segment of the placement, and the qualifying segments come from that same placement.

Each yielded list is freshly built from that set, which is why the new method can filter it in place. FilterApplicableGoals takes a List and removes from it directly, and no other holder of that list exists. The per-segment arrays behind it are untouched, so filtering one group cannot affect what a later group contains. If g2 also sits in a lower group, it is judged there by the same rules and rejected again.

I considered passing a filter delegate into the segment helper so that its existing loop could test the filtered set before breaking. That would keep the method's shape, but it would make segment choice depend on selection rules through a parameter, and the two callers would both have to supply the same delegate. Yielding groups keeps that class about segments and leaves the rules where they are.

The other alternative is to top up: take what the first group has left and fill the remaining amount from the next. I am deliberately not doing that. Priority today means that one group supplies the goals, and mixing groups would change results for placements that currently work. If the first group is g1 and g2 with only g2 rejected, a request for 2 returns just g1 and the count is 1 under the present lines, and both stay exactly so under the new ones. Falling through happens only when nothing at all is left.

In the first example the new lines give a different answer. The first list is emptied by the filters, so the loop moves on, the second list keeps g3, g4 and g5, the count is 3 and a request for 2 draws two of those three at random. A scheduler target of 2 is then met, and the pick that follows has a pool to draw from. If every group ends up empty, or no segment qualifies, the method returns an empty list, which gives a count of 0 and an empty pick, as now.

The picking helper loses its own filter call, since the candidates it receives have already passed the filters, and I rename it PickAtRandom so the name matches what remains. It still copies its input, because the drawing removes items from the list it works on. The guard for an amount of zero or less stays ahead of everything, so such a request still queries no segments. The filters can now run once for each group visited instead of once per call; the number of distinct priorities on a placement is probably small, so I accept that cost.

Some comments would become false. The file header says the first group that yields any goal wins and the filters apply afterwards, which is the very order being changed, so it has to describe the new sequence. The remark about ToArray in the dictionary method mentions a later Any that no longer exists. The public method names stay, since the scheduler and the goal helper call them; "top qualifying segment" now means the highest-priority group with something to hand out.

Tests should pin four cases. A first group wholly rejected by the filters must give the second group's count and goals drawn only from it. A first group with one survivor must return that goal alone, even when more are requested and the second group is full. All groups rejected must give zero and an empty sequence. Finally, two segments of equal priority with an overlapping goal must count it once. In each case, I would check the count and the pick against the same fixture, because their agreement is what the scheduler probably depends on most.

@@ -3,8 +3,9 @@
  * by the full constructor, and answers questions about the player goals tied to it. Three helper
  * objects are created lazily and kept for the life of the instance, each holding a back-reference
  * to it. One reads the player goal store, one chooses segments and one filters and picks goals.
- * Picking runs in order: qualifying segments are grouped by priority, the first group that yields
- * any goal wins, then cooldown and optional category filters apply, and goals are drawn at random.
+ * Picking runs in order: qualifying segments are grouped by priority, cooldown and optional
+ * category filters apply to each group in turn, the first group with a goal left after them wins,
+ * and goals are drawn at random from that group.
  */
 using System;
 using System.Collections.Generic;
@@ -169,13 +170,9 @@
 
         public int NumberOfGoalsInTopQualifyingSegment(User user, PlayerStats playerGameStats)
         {
-            // Copied into a List because FilterApplicableGoals removes items in place. The count
-            // covers all segments sharing the winning priority, after the same filters used when
-            // picking, but no random draw is made.
-            List<Goal> goalsOfTopSegments = SegmentLogicModule.GetApplicableGoalsOfHighestPrioritySegments(user, playerGameStats).ToList();
-            SelectionLogicModule.FilterApplicableGoals(goalsOfTopSegments);
-
-            return goalsOfTopSegments.Count;
+            // The count covers all segments sharing the winning priority and describes the same
+            // goals that picking draws from, but no random draw is made.
+            return GetPickableGoalsOfTopPriority(user, playerGameStats).Count;
         }
 
         public IEnumerable<Goal> PickNextQualifyingGoalCandidates(int amount, User user, PlayerStats playerGameStats)
@@ -184,12 +181,35 @@
             // An amount of zero or less returns an empty list without querying segments.
             if (amount > 0)
             {
-                var applicableGoals = SegmentLogicModule.GetApplicableGoalsOfHighestPrioritySegments(user, playerGameStats);
+                List<Goal> pickableGoals = GetPickableGoalsOfTopPriority(user, playerGameStats);
                 // May return fewer than amount goals when filters leave too few candidates.
-                pickedGoals.AddRange(SelectionLogicModule.FilterApplicableGoalsAndPick(applicableGoals, amount));
+                pickedGoals.AddRange(SelectionLogicModule.PickAtRandom(pickableGoals, amount));
             }
 
             return pickedGoals;
+        }
+
+
+        /// <summary>
+        /// Filters the priority groups one after another and returns the goals left in the first
+        /// group that is not emptied by the filters. For example, if group 1 holds {g1,g2} and both
+        /// are on cooldown, the goals left in group 2 are returned. A group with a single goal left
+        /// still wins; it is not topped up from lower priorities. The list is empty if no group has
+        /// a goal left.
+        /// </summary>
+        private List<Goal> GetPickableGoalsOfTopPriority(User user, PlayerStats playerGameStats)
+        {
+            foreach (List<Goal> goalsOfSamePriority in SegmentLogicModule.GetApplicableGoalsPerPriority(user, playerGameStats))
+            {
+                // Each list is built for this walk alone, so it can be filtered in place.
+                SelectionLogicModule.FilterApplicableGoals(goalsOfSamePriority);
+                if (goalsOfSamePriority.Count > 0)
+                {
+                    return goalsOfSamePriority;
+                }
+            }
+
+            return new List<Goal>();
         }
 
 
@@ -273,45 +293,27 @@
 
 
             /// <summary>
-            /// Walks the priority groups from the lowest Priority value upward. Within a group it
-            /// unions the applicable goals of all segments and stops after the first group that
-            /// added any goal. For example, if group 1 yields nothing, group 2 holds segment A with
-            /// {g1,g2} and segment B with {g2,g3}, the result is {g1,g2,g3} and group 3 is never
-            /// read. The HashSet drops goals shared by segments; if no group yields a goal, the set
-            /// is empty.
+            /// Yields one list of applicable goals per priority group, from the lowest Priority
+            /// value upward, and leaves it to the caller to decide which group wins. For example, a
+            /// group of segment A with {g1,g2} and segment B with {g2,g3} yields {g1,g2,g3}. A group
+            /// without applicable goals yields an empty list. Groups after the one at which the
+            /// caller stops are never assembled.
             /// </summary>
-            public IEnumerable<Goal> GetApplicableGoalsOfHighestPrioritySegments(User user, PlayerStats playerGameStats)
-            {
-                var goalsToReturn = new HashSet<Goal>();
-
+            public IEnumerable<List<Goal>> GetApplicableGoalsPerPriority(User user, PlayerStats playerGameStats)
+            {
                 Dictionary<GoalSegment, IEnumerable<Goal>> applicableGoalsCategorizedBySegments = GetApplicableGoalsCategorizedBySegments(user);
                 IEnumerable<IEnumerable<GoalSegment>> segmentsPerPriority = GetQualifyingSegmentsOrderedByPriority(playerGameStats);
                 foreach (IEnumerable<GoalSegment> goalSegmentsOfSamePriority in segmentsPerPriority)
                 {
-                    // Stays true while no segment in this group has yielded a goal, which lets the
-                    // walk go on to the next priority.
-                    bool goalSegmentsOfSamePriorityAreEmpty = true;
+                    // The HashSet drops goals shared by segments of this group.
+                    var goalsOfSamePriority = new HashSet<Goal>();
                     foreach (GoalSegment goalSegment in goalSegmentsOfSamePriority)
                     {
-                        if (!applicableGoalsCategorizedBySegments.ContainsKey(goalSegment) || !applicableGoalsCategorizedBySegments[goalSegment].Any())
-                        {
-                            continue;
-                        }
-
-                        goalSegmentsOfSamePriorityAreEmpty = false;
-                        foreach (Goal goalToAdd in applicableGoalsCategorizedBySegments[goalSegment])
-                        {
-                            goalsToReturn.Add(goalToAdd);
-                        }
+                        goalsOfSamePriority.UnionWith(applicableGoalsCategorizedBySegments[goalSegment]);
                     }
 
-                    if (!goalSegmentsOfSamePriorityAreEmpty)
-                    {
-                        break;
-                    }
-                }
-
-                return goalsToReturn;
+                    yield return new List<Goal>(goalsOfSamePriority);
+                }
             }
 
 
@@ -321,8 +323,8 @@
 
                 foreach (var segment in originatingPlacement.Segments)
                 {
-                    // ToArray evaluates each segment's filter once, so the later Any and foreach
-                    // do not call IsApplicableToUserEventually again. This uses every segment,
+                    // ToArray evaluates each segment's filter here and only once, so reading the
+                    // goals later does not call IsApplicableToUserEventually. This uses every segment,
                     // enabled or not; qualification is checked separately.
                     goalsCategorizedBySegments[segment] = segment.AllAssociatedGoals
                         .Where((goal) => goal.IsApplicableToUserEventually(user))
@@ -380,13 +382,15 @@
             }
 
 
-            public IEnumerable<Goal> FilterApplicableGoalsAndPick(IEnumerable<Goal> applicableGoals, int pickAmount)
+            /// <summary>
+            /// Expects goals that have already passed FilterApplicableGoals.
+            /// </summary>
+            public IEnumerable<Goal> PickAtRandom(IEnumerable<Goal> pickableGoals, int pickAmount)
             {
                 var pickedGoals = new HashSet<Goal>();
 
-                // Copied so the filtering and removal below never change the caller's sequence.
-                var goalListToPickFrom = new List<Goal>(applicableGoals);
-                FilterApplicableGoals(goalListToPickFrom);
+                // Copied so the shuffling and removal below never change the caller's sequence.
+                var goalListToPickFrom = new List<Goal>(pickableGoals);
 
                 // Shuffling and then taking from the end draws goals at random without repeats.
                 // The loop stops when the list runs out or pickAmount is reached.
